In the notification dialog settings, changing a fill, line or font attribute ID leaves the style item resolved for the old ID in place, so the dialog can be drawn with a style its settings no longer name. After an ID really changes, the matching item should read as unset until a new one is supplied.

The three attribute IDs are plain auto-properties, while the style items they refer to sit in separate fields: _fillAttribute, _lineAttribute and _fontAttribute. Nothing connects the two. Suppose FillAttributeID is 5 and _fillAttribute holds the item looked up for 5. Assigning 9 today makes the ID 9 and leaves the item for 5 where it was. Anyone reading both gets a contradictory answer, and the ID is the half that is serialized, so the style on screen and the style saved can differ.

I want the ID setter to drop the item when the value changes. With the same input, assigning 9 then leaves the ID at 9 and _fillAttribute null, which says plainly that a lookup is due. Assigning 5 again changes nothing and keeps the item, so a redundant assignment costs no new lookup. Resolving the new item inside the setter is not an option, because this class only holds values and has no source of style items. Deriving the ID from the item would depend on what the item interfaces expose, and would not help when only the ID is assigned.

The IDs need explicit backing fields for this. The DataMember attributes stay on the properties with the same names and order, so the serialized form is unaffected. The serializer is given this type as a known type and assigns through the setters; on a fresh object the items are null anyway, so clearing them is harmless. The same goes for building the object from its IDs.

One ordering matters: code that assigns a new item first and a different ID afterwards now loses that item, so any such place has to assign the ID first. Whether one exists still has to be checked. A test should pin down, for each of the three pairs, that a different ID clears only its own item, that an equal ID keeps it, and that an item assigned after the ID stays.

@@ -22,14 +22,30 @@
 		[DataMember(Name = "WindowSize", Order = 1)]
 		public Size WindowSize { get; set; }
 
+		/// <summary>
+		/// Assigning a different ID resets FillAttribute to null, since the item belongs to the old
+		/// ID; LineAttributeID and FontAttributeID do the same for their items.
+		/// </summary>
 		[DataMember(Name = "FillAttributeID", Order = 2)]
-		public uint FillAttributeID { get; set; }
+		public uint FillAttributeID
+		{
+			get { return _fillAttributeId; }
+			set { if (_fillAttributeId != value) { _fillAttributeId = value; _fillAttribute = null; } }
+		}
 
 		[DataMember(Name = "LineAttributeID", Order = 3)]
-		public uint LineAttributeID { get; set; }
+		public uint LineAttributeID
+		{
+			get { return _lineAttributeId; }
+			set { if (_lineAttributeId != value) { _lineAttributeId = value; _lineAttribute = null; } }
+		}
 
 		[DataMember(Name = "FontAttributeID", Order = 4)]
-		public uint FontAttributeID { get; set; }
+		public uint FontAttributeID
+		{
+			get { return _fontAttributeId; }
+			set { if (_fontAttributeId != value) { _fontAttributeId = value; _fontAttribute = null; } }
+		}
 
 		[DataMember(Name = "FontSizeScaleFactor", Order = 5)]
 		public uint FontSizeScaleFactor { get; set; }
@@ -96,5 +112,8 @@
 		private IFillStyleItem _fillAttribute;
 		private ILineStyleItem _lineAttribute;
 		private IFontItem _fontAttribute;
+		private uint _fillAttributeId;
+		private uint _lineAttributeId;
+		private uint _fontAttributeId;
 	}
 }
